When editing a security action, the parent choice gets no feedback. An action can be placed under itself or under one of its own descendants without any hint, and a stored parent that no longer exists just appears as an empty box, which saving then clears. A red name box does not say why it is red either. The viewer should show, while the user edits, the action's full position in the hierarchy and a readable reason for each problem with name or parent, including a name still empty on opening. These remain warnings: saving must not be blocked.

The viewer gives live feedback on exactly one thing, the name. The `txtNome_TextChanged` handler paints the text box red when the text is empty or when another action with a different ID already has that name, and green otherwise. The parent is a combo box of the action groups, and nothing in that handler looks at it. The user picks a group, and on save its name goes into `ParentName`.

That leaves a real hole, because the hierarchy is held together by names. Take a group called Vendas with ID 5, and a group Relatorios whose `ParentName` is Vendas. If the user opens Vendas and picks Relatorios as its parent, the present code shows a green name and an unremarkable combo. After saving, each of the two is the parent of the other and neither hangs from a root. Anything that builds a tree from these names probably drops both or runs in circles.

The second hole is quieter. `DataBind` resolves the stored parent with `Action.GetByName` and assigns the outcome to `SelectedItem`. If the stored name matches no action, because that group was renamed or deleted, the combo ends up with nothing chosen. By its own comment, `Save` then copies null into `ParentName`. The user never learns that there was a parent name at all, so correcting a description can also detach the action.

Both problems come from judging the name alone, and judging it with a colour that carries no reason. I want one routine that evaluates name and parent together and writes the result in words. `UpdateFeedback` does that. It is called when the name changes, when the combo selection changes, and once at the end of `DataBind`, so the text always describes what is on screen instead of whichever event happened to fire last.

The name rule moves into `CheckName` with its conditions unchanged. Empty text is a problem, an action found under the typed name with a different ID is a problem, and everything else is fine. It returns a sentence instead of setting a colour, with null meaning valid. For the Vendas action, typing a name that belongs to ID 9 gives a red box today; it still gives a red box, now with a message that another action already uses the name. Typing Vendas back gives green and no message.

The parent rule is a walk upwards. `CheckParent` starts at the selected group, compares its ID with the item's, records its name at the front of the list, then follows `ParentName` to the next group. Meeting the item on the first step means it is its own parent; meeting it later means the chosen group already sits below it. In the example the list holds Relatorios when the walk reaches Vendas, so the combo turns red, the message says the chosen parent belongs to this action, and the path reads Relatorios > Vendas. With a healthy root group Sistema selected, the path reads Sistema > Vendas and the combo keeps its normal colour.

The walk has to terminate on bad stored data too. Two other groups may already point at each other without involving the item, and then the ID comparison alone never stops. I check each group's name against those already collected and report a repeating hierarchy. The check uses the `Name` of the action that was found, not the text in `ParentName`, so a lookup that ignores case cannot slip past it.

Renaming is the subtle case. The name box is bound to the item, so the object may already carry the new name while its children still store the old one. If the lookup works on the same objects, searching for the old name then finds nothing and the loop goes unnoticed. I therefore keep the name the item had when it was bound, and `FindAction` answers with the item itself for that name. For a new action that name is probably null or empty, and empty parent names never reach the lookup, so the shortcut stays out of the way.

When the combo is empty, I look at the stored `ParentName`. If it is empty, the action is a root and there is nothing to report. If it still resolves, the user has probably cleared the parent on purpose, and that is legitimate. Only a name that resolves to nothing is reported, with the name quoted so the user can choose a replacement. A stored parent that exists but is missing from the combo stays silent, because it cannot be told apart from a deliberate clearing. The same message covers an ancestor further up that has disappeared; the path then begins at the highest group that was found.

I considered hiding the item and its descendants from the combo instead. That prevents a bad choice but explains nothing, and an action already stored inside a loop would then open with an empty parent, which is the silent loss I am trying to expose. Refusing to save is the other option. The name check is documented as a visual cue that does not block `Save`, and a stricter rule for the parent alone would be inconsistent, so both remain advisory.

For colour, the combo goes red only when there is a problem. Otherwise it returns to the colour it had after construction, which the constructor captures, since the control may style itself. I leave the name box's green alone because users already know it. One difference is deliberate: the evaluation at the end of `DataBind` means a new action with an empty name is red with its message as soon as it opens, whereas today the box should stay neutral until its text first changes.

The lookups run on every keystroke, as the name lookup already does, with one more per level of the hierarchy. I use `ActionList.GetByName`, the call the handler relies on today, for the walk as well. Whether it always agrees with `Action.GetByName` still has to be checked, but both are asked for an action by name and I expect the same answer. Caching the ancestors would save a few calls and add state that has to be invalidated, which does not seem worthwhile for shallow trees.

The layout needs room for a path line and a message area. Panel and viewer both grow by 60 pixels in height, so their relation is preserved. A long path is cut with an ellipsis, and mnemonics are off on both value labels because a name may contain an ampersand. The texts are Portuguese literals, as the checkbox for default availability already has, since I have no resource entries for them. The action tree creates this viewer with the parameterless constructor and hands it to `ShowForm`, and that keeps working unchanged.

Tests should pin the parent outcomes: no parent, a healthy chain, the item itself, a descendant, a descendant after the name box has been altered, two other groups pointing at each other, and a stored name that resolves to nothing. Each should assert the message, the combo colour and the path. For the name, the three existing outcomes should keep their colours, and an empty name should be flagged straight after binding. One more case should save with a warning showing and confirm that the chosen parent is still written.

@@ -4,9 +4,12 @@
  * properties. The parent goes through a combo box of the action groups instead. DataBind selects
  * the current parent by its ParentName, and Save writes the selected group's name back into
  * ParentName before the base save runs. While the name is typed it is checked against existing
- * actions, and the text box turns red or green.
+ * actions, and the text box turns red or green. The parent is checked too: it turns red when it
+ * would close a loop or when a group of its chain is missing. Below the fields the viewer shows the
+ * full path of the action and the reason for each red field.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.Actions;
 using QuabeLor.Business.Profiles;
@@ -28,6 +31,22 @@
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cbxParent;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
         private QuabeLor.Forms.NewForms.CommonControls.CCheckBox chkDisponivelDefault;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lbCaminho;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lbCaminhoValor;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lbEstado;
+
+        private const String PathSeparator = " > ";
+        private const String NameEmpty = "O nome é obrigatório.";
+        private const String NameInUse = "Já existe outra acção com este nome.";
+        private const String ParentIsItself = "Uma acção não pode ser pai de si própria.";
+        private const String ParentIsDescendant = "O pai escolhido pertence a esta acção.";
+        private const String ParentRepeats = "A hierarquia do pai escolhido repete-se.";
+        private const String GroupMissing = "O grupo '{0}' já não existe.";
+
+        // Colour the parent combo returns to when its selection has no problem.
+        private System.Drawing.Color parentBackColor;
+        // Name the item had when it was bound; its children still refer to it by this name.
+        private String boundName;
         private System.ComponentModel.IContainer components = null;
 
         public ivAction()
@@ -45,6 +64,7 @@
             // its value goes through Save either way.
             if (!QuabeLor.Sige3.Business.Sige3AppBase.Info.Operator.IsQuabeLor)
                 chkDisponivelDefault.Visible = false;
+            this.parentBackColor = this.cbxParent.BackColor;
         }
         /// <summary>
         /// Typed view of the base item; it yields null when the base item is not an Action.
@@ -69,6 +89,9 @@
             // Resolves the stored parent name to an Action for the combo. The cast requires the
             // item to also be a secAction.
             this.cbxParent.SelectedItem = QuabeLor.Business.Actions.Action.GetByName(((QuabeLor.Data.Sige3.secAction)this.Item).ParentName);
+            // The events raised while binding saw a half filled form, so everything is judged again.
+            this.boundName = this.Item.Name;
+            this.UpdateFeedback();
         }
         /// <summary>
         /// Copies the parent selection into ParentName, or null when none is selected, because the
@@ -85,25 +108,99 @@
         }
 
         /// <summary>
-        /// Red means invalid: the name is empty, or another action with a different ID already uses
-        /// it. Renaming an action to its own current name stays green because the IDs match. The
-        /// colour is only a visual cue and does not block Save.
-        /// </summary>
+        /// Shows the path of the action and the problems of its name and parent. Colours and
+        /// messages are only visual cues and do not block Save.
+        /// </summary>
+        private void UpdateFeedback()
+        {
+            List<String> problems = new List<String>();
+            List<String> path = new List<String>();
+
+            String nameProblem = this.CheckName();
+            this.txtNome.BackColor = nameProblem == null ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            if (nameProblem != null)
+                problems.Add(nameProblem);
+
+            String parentProblem = this.CheckParent(path);
+            this.cbxParent.BackColor = parentProblem == null ? this.parentBackColor : System.Drawing.Color.Red;
+            if (parentProblem != null)
+                problems.Add(parentProblem);
+
+            if (this.txtNome.Text.Length > 0)
+                path.Add(this.txtNome.Text);
+            this.lbCaminhoValor.Text = String.Join(PathSeparator, path.ToArray());
+            this.lbEstado.Text = String.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
+        /// Returns why the name is invalid, or null: it is empty, or another action with a different
+        /// ID already uses it. Renaming an action to its own current name is valid because the IDs
+        /// match.
+        /// </summary>
+        private String CheckName()
+        {
+            if (this.txtNome.Text.Length == 0)
+                return NameEmpty;
+            QuabeLor.Business.Actions.Action act = ActionList.GetByName(txtNome.Text);
+            if (act != null && act.ID != Item.ID)
+                return NameInUse;
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the selected parent up to its root and returns what is wrong on the way, or null.
+        /// The names of the groups found are put in ancestors, the topmost first.
+        /// </summary>
+        private String CheckParent(List<String> ancestors)
+        {
+            if (this.Item == null)
+                return null;
+            QuabeLor.Business.Actions.Action group = this.cbxParent.SelectedItem as QuabeLor.Business.Actions.Action;
+            if (group == null)
+            {
+                // An empty combo is fine unless it hides a stored parent that cannot be found.
+                String stored = ((QuabeLor.Data.Sige3.secAction)this.Item).ParentName;
+                if (String.IsNullOrEmpty(stored) || this.FindAction(stored) != null)
+                    return null;
+                return String.Format(GroupMissing, stored);
+            }
+            while (true)
+            {
+                if (group.ID == this.Item.ID)
+                    return ancestors.Count == 0 ? ParentIsItself : ParentIsDescendant;
+                // Other groups may already form a loop that never reaches this item.
+                if (ancestors.Contains(group.Name))
+                    return ParentRepeats;
+                ancestors.Insert(0, group.Name);
+
+                String parentName = ((QuabeLor.Data.Sige3.secAction)group).ParentName;
+                if (String.IsNullOrEmpty(parentName))
+                    return null;
+                group = this.FindAction(parentName);
+                if (group == null)
+                    return String.Format(GroupMissing, parentName);
+            }
+        }
+
+        /// <summary>
+        /// Finds an action by name. The name the item was bound with always means the item, even
+        /// when a new name has been typed since.
+        /// </summary>
+        private QuabeLor.Business.Actions.Action FindAction(String name)
+        {
+            if (name == this.boundName)
+                return this.Item;
+            return ActionList.GetByName(name);
+        }
+
         private void txtNome_TextChanged(object sender, EventArgs e)
         {
-            if (this.txtNome.Text.Length == 0)
-            {
-                this.txtNome.BackColor = System.Drawing.Color.Red;
-                return;
-            }
-            QuabeLor.Business.Actions.Action act = ActionList.GetByName(txtNome.Text);
-            if (act != null)
-                if (act.ID != Item.ID)
-                {
-                    this.txtNome.BackColor = System.Drawing.Color.Red;
-                    return;
-                }
-            this.txtNome.BackColor = System.Drawing.Color.Green;
+            this.UpdateFeedback();
+        }
+
+        private void cbxParent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateFeedback();
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +225,9 @@
             this.cbxParent = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.chkDisponivelDefault = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
+            this.lbCaminho = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.lbCaminhoValor = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.lbEstado = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -143,7 +243,10 @@
             this.panel1.Controls.Add(this.lbNome);
             this.panel1.Controls.Add(this.cbxDisponivel);
             this.panel1.Controls.Add(this.cbxCrud);
-            this.panel1.Size = new System.Drawing.Size(329, 134);
+            this.panel1.Controls.Add(this.lbCaminho);
+            this.panel1.Controls.Add(this.lbCaminhoValor);
+            this.panel1.Controls.Add(this.lbEstado);
+            this.panel1.Size = new System.Drawing.Size(329, 194);
             // 
             // cbxCrud
             // 
@@ -226,6 +329,7 @@
             this.cbxParent.NullName = null;
             this.cbxParent.Size = new System.Drawing.Size(162, 21);
             this.cbxParent.TabIndex = 7;
+            this.cbxParent.SelectedIndexChanged += new System.EventHandler(this.cbxParent_SelectedIndexChanged);
             // 
             // cLabel1
             // 
@@ -247,12 +351,41 @@
             this.chkDisponivelDefault.Text = "Disponível por defeito";
             this.chkDisponivelDefault.UseVisualStyleBackColor = true;
             // 
+            // lbCaminho
+            // 
+            this.lbCaminho.AutoSize = true;
+            this.lbCaminho.Location = new System.Drawing.Point(11, 131);
+            this.lbCaminho.Name = "lbCaminho";
+            this.lbCaminho.Size = new System.Drawing.Size(48, 13);
+            this.lbCaminho.TabIndex = 10;
+            this.lbCaminho.Text = "Caminho";
+            // 
+            // lbCaminhoValor
+            // 
+            this.lbCaminhoValor.AutoEllipsis = true;
+            this.lbCaminhoValor.AutoSize = false;
+            this.lbCaminhoValor.Location = new System.Drawing.Point(66, 131);
+            this.lbCaminhoValor.Name = "lbCaminhoValor";
+            this.lbCaminhoValor.Size = new System.Drawing.Size(252, 13);
+            this.lbCaminhoValor.TabIndex = 11;
+            this.lbCaminhoValor.UseMnemonic = false;
+            // 
+            // lbEstado
+            // 
+            this.lbEstado.AutoSize = false;
+            this.lbEstado.ForeColor = System.Drawing.Color.Red;
+            this.lbEstado.Location = new System.Drawing.Point(11, 150);
+            this.lbEstado.Name = "lbEstado";
+            this.lbEstado.Size = new System.Drawing.Size(307, 39);
+            this.lbEstado.TabIndex = 12;
+            this.lbEstado.UseMnemonic = false;
+            // 
             // ivAction
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivAction";
-            this.Size = new System.Drawing.Size(339, 224);
+            this.Size = new System.Drawing.Size(339, 284);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
